The grid printout loses data. Every row prints one line high, so a cell whose text is wider than its column, or holds line breaks, shows its first line and the rest is missing from the paper with no sign of it. A printed list has to be usable without the screen. Rows should print as tall as their longest cell needs. A row that does not fit in what is left of a page should start the next one, and a row taller than a page should continue on the following pages. Single-line rows, the title and the column headings should print as they do now.

The row loop gives every cell a rectangle exactly lineHeight tall, which is the grid font's height plus 4 points. DrawString with a rectangle wraps text at the rectangle's width, so a long value does break into several lines, but only the first has room. Of the second, at most the 4 spare points can show. The loop then moves down by lineHeight whatever the cell held, so the rest of the text never reaches the paper, and nothing on the page says so.

The cause is that the height is fixed before anyone looks at the text. The cure is to ask how many lines each cell needs at its printed width, take the largest count in the row, and use that for the row's rectangles and for the step down the page. The width is already known as column.Width * scale, and the font and the Graphics are at hand, so the measurement can use the same three things the drawing uses.

I weigh two cheaper ways. Shrinking the font until each value fits makes long remarks unreadable and leaves rows of uneven type. Ending cut text with an ellipsis admits the loss but does not repair it. The loop's rectangles already invite wrapping, so growing them is the smallest departure from how the page looks today.

For the height I count lines and do not use the height MeasureString returns. That returned height can include a little padding, which would make even single-line rows slightly taller and could push rows onto other pages. With a count, the row height is lineHeight plus one font height for each line beyond the first. One line gives exactly lineHeight, so a grid of short values keeps its present positions and page breaks. An empty cell may measure as zero lines, so the count starts at one.

Take a font height of 12 points, so lineHeight is 16, and a value that wraps to three lines in its column. Under the present lines its rectangle is 16 points tall, the first line prints, and the next row starts 16 points further down. Under the new lines the rectangle is 16 plus two times 12, which is 40 points, all three lines print, and the next row starts 40 points down. A row beside it with only short values still takes 16.

Taller rows make the page break harder. The present condition, y + lineHeight <= m.Bottom, asks only whether one line fits, so I keep it as the first test and add a second one once the row's height is known. If the row would cross the bottom and something already stands on the page, the loop stops without advancing nextRow, and the row opens the next page. That means nextRow can no longer be advanced at the moment the row is fetched; it must move only when the row is finished, or when the grid's new row is passed over.

Moving a row on is not enough for one that is taller than a whole page. If the loop stopped every time such a row did not fit, nextRow would never move, HasMorePages would stay true and pages would come out without end. So a row that is first on its page is always drawn, and cut at the last whole line when it has to be. What remains of each cell is kept in a static field beside nextRow, since PrintPage already carries its position between pages that way, and the next page takes up those remainders in place of the cell values.

As an example, suppose the first row position is 120, the bottom is 540, and a value needs 50 lines at the same 12-point height. The full row would be 16 plus 49 times 12, or 604 points, and only 420 are there. The room for extra lines is (540 - 120 - 16) / 12, cut to 33, so 34 lines print in 412 points. The remaining 16 lines open the next page at 196 points, and ordinary rows follow below them. Today that value prints one line and loses 49.

To know where to cut, I use the MeasureString overload that reports how many characters fit, with a format that accepts whole lines only and does no trimming. White space at the cut is dropped so that a line break falling there does not leave a blank line at the top of the next page. The price is that indentation right after a cut is lost too, which I accept. If not even one character of a cell fits, its remainder is discarded, because keeping it would bring back the endless pages.

The remainder has to be cleared in BeginPrint together with nextRow. The fields are static, so a print that is cancelled in the middle of a tall row would otherwise leave its tail behind, and the next print would begin with text from another row, perhaps with a different number of columns. Clearing both in the one place that already starts a run afresh covers this.

Some effects are worth knowing. Lists with long texts will take more pages, and a column dragged very narrow can make its rows tall, since its text wraps every few characters. A row moved to the next page has its FormattedValue read twice, so formatting handlers on the grid probably run again for it. Print_DataGridView keeps its signature, and the contact window that passes a grid and a title needs no change.

A check should print to a preview and pin several cases: a grid of short values paginates exactly as before; a three-line value appears whole and the next row does not overlap it; a row that misses the bottom by one line moves entirely to the next page; and a value longer than two pages comes out complete and in order, after which printing ends. The grid's new row must still be skipped. Since Mono's print surface has its own habits with units, the measured line counts still have to be checked there against what it draws.

@@ -1,7 +1,7 @@
 /*
  * Prints a grid as a table under a title: the visible columns, scaled together to the page width,
- * then every row as shown, page after page. The print dialog comes first (the default printer
- * chosen); OK prints there.
+ * then every row as shown, page after page, each as tall as its longest cell needs. The print
+ * dialog comes first (the default printer chosen); OK prints there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// Carries the row position from one page to the next.
         /// </summary>
         private static int nextRow;
+        /// <summary>
+        /// The texts still to print, by column, of a row too tall for one page; null when the next
+        /// row starts from its beginning.
+        /// </summary>
+        private static string[] rest;
 
         public static void Print_DataGridView(DataGridView dgv, string printTitle)
         {
@@ -49,8 +54,9 @@
             {
                 document.DocumentName = printTitle;
                 document.DefaultPageSettings.Landscape = true;
-                // Resetting here means every print run starts again at the first row.
-                document.BeginPrint += delegate { nextRow = 0; };
+                // Resetting here means every print run starts again at the first row, even after a
+                // run cancelled in the middle of a tall one.
+                document.BeginPrint += delegate { nextRow = 0; rest = null; };
                 document.PrintPage += new PrintPageEventHandler(PrintPage);
                 dialog.Document = document;
                 // The dialog is owned by the grid's form. Any answer but OK prints nothing. Print
@@ -70,8 +76,10 @@
             RectangleF m = new RectangleF(e.MarginBounds.X * 0.72f, e.MarginBounds.Y * 0.72f, e.MarginBounds.Width * 0.72f, e.MarginBounds.Height * 0.72f);
             Font font = grid.Font;
             Font bold = new Font(font, FontStyle.Bold);
-            // Each line, whether title, heading or row, is the font height plus 4 points.
-            float lineHeight = font.GetHeight(e.Graphics) + 4;
+            // A heading or a row of one line is the font height plus 4 points. Each further line of
+            // a row adds the font height alone.
+            float fontHeight = font.GetHeight(e.Graphics);
+            float lineHeight = fontHeight + 4;
             float y = m.Top;
 
             using (Font heading = new Font(font.FontFamily, font.Size + 4, FontStyle.Bold))
@@ -99,31 +107,86 @@
             y += lineHeight;
             e.Graphics.DrawLine(Pens.Black, m.Left, y, m.Right, y);
 
-            // The loop stops when the next row would cross the bottom margin, and that row starts
-            // the next page.
+            // Measures whole lines only, so that a row is never cut through a line of text.
+            StringFormat wholeLines = new StringFormat(StringFormatFlags.LineLimit);
+            wholeLines.Trimming = StringTrimming.None;
+            bool pageEmpty = true;
+            // The loop stops when not even one more line fits above the bottom margin.
             while (nextRow < grid.Rows.Count && y + lineHeight <= m.Bottom)
             {
-                // nextRow is advanced before the new-row check, so the grid's new row is passed
-                // over without drawing.
-                DataGridViewRow row = grid.Rows[nextRow++];
+                DataGridViewRow row = grid.Rows[nextRow];
+                // The grid's new row is passed over without drawing.
                 if (row.IsNewRow)
+                {
+                    nextRow++;
                     continue;
+                }
+                string[] texts = rest ?? RowTexts(row);
+                float rowHeight = lineHeight + (CountLines(e.Graphics, texts, font, scale, wholeLines) - 1) * fontHeight;
+                bool split = y + rowHeight > m.Bottom;
+                // A row that would cross the bottom margin starts the next page. If it is already
+                // the first on its page it is split, or it would never be printed.
+                if (split && !pageEmpty)
+                    break;
+                if (split)
+                    rowHeight = lineHeight + (int)((m.Bottom - y - lineHeight) / fontHeight) * fontHeight;
+                bool unfinished = false;
                 x = m.Left;
-                foreach (DataGridViewColumn column in columns)
+                for (int i = 0; i < columns.Count; i++)
                 {
-                    // Cells are looked up by Index, their collection position, while x follows the
-                    // display order.
-                    object value = row.Cells[column.Index].FormattedValue;
-                    RectangleF cell = new RectangleF(x, y, column.Width * scale, lineHeight);
-                    e.Graphics.DrawString(Convert.ToString(value), font, Brushes.Black, cell);
+                    RectangleF cell = new RectangleF(x, y, columns[i].Width * scale, rowHeight);
+                    string text = texts[i];
+                    if (split)
+                    {
+                        int fitted, filled;
+                        e.Graphics.MeasureString(text, font, cell.Size, wholeLines, out fitted, out filled);
+                        // Where not even one character fits, the text is given up: carrying it on
+                        // would print pages without end.
+                        texts[i] = fitted > 0 ? text.Substring(fitted).TrimStart() : "";
+                        text = text.Substring(0, fitted);
+                        unfinished |= texts[i].Length > 0;
+                    }
+                    e.Graphics.DrawString(text, font, Brushes.Black, cell);
                     x += cell.Width;
                 }
-                y += lineHeight;
+                // An unfinished row stays the next row, with only its remaining texts to print.
+                rest = unfinished ? texts : null;
+                if (!unfinished)
+                    nextRow++;
+                pageEmpty = false;
+                y += rowHeight;
             }
             // The page requests another page while unprinted rows remain.
             e.HasMorePages = nextRow < grid.Rows.Count;
             // Only the bold copy is disposed, because the regular font belongs to the grid.
             bold.Dispose();
+            wholeLines.Dispose();
+        }
+
+        private static string[] RowTexts(DataGridViewRow row)
+        {
+            // Cells are looked up by Index, their collection position, while the texts follow the
+            // display order.
+            string[] texts = new string[columns.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = Convert.ToString(row.Cells[columns[i].Index].FormattedValue);
+            return texts;
+        }
+
+        /// <summary>
+        /// The lines the longest text takes when wrapped to its printed column, at least one.
+        /// </summary>
+        private static int CountLines(Graphics graphics, string[] texts, Font font, float scale, StringFormat format)
+        {
+            int most = 1;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int fitted, filled;
+                // The height is far beyond any page, so only the width limits the text.
+                graphics.MeasureString(texts[i], font, new SizeF(columns[i].Width * scale, 999999), format, out fitted, out filled);
+                most = Math.Max(most, filled);
+            }
+            return most;
         }
     }
 }
